The background-image drawing works out which continuous-mode pages are visible twice: once for direct painting and once for painting into the cached workspace bitmap. The two copies are long nested if/else blocks that differ only in cosmetic details such as `2` versus `2.0f` and extra parentheses. Each copy also repeats the "taller of image or paper" test in every branch. A fix to the page-range rule could easily land in one path and not the other. The visible range should be defined once, shared by both paths, and draw exactly the same pages as today.

The method draws the background either directly through the view's Graphics or, at low zoom, into a compatible DC that is then blitted to the window. In continuous mode both of those drawing branches need the same thing first: the range of page indices, nStart to nEnd, that fall inside the visible part of the workspace. Each branch computes that range with its own block. Each block picks a pitch, which is the doubled image half-height if that is larger than szPaper.Height and the paper height otherwise. It then floors the visible top over the pitch minus one half, ceils the visible height over the pitch minus one half, clamps the start at zero and the end at m_nContinue_PageCount, and finally forces nStart up to at least 0 and nEnd up to at least 1.

The two blocks are equivalent but not identical in text. The direct one writes `ptCoor.Height * 2` and the cached one writes `ptCoor.Height * 2.0f` with an extra layer of parentheses. The cached one's only documentation is a comment saying it is "the same visible-page range as in the direct path". That is exactly the kind of duplication that drifts: a future change to the half-page bias or the clamp would have to be made twice, and nothing would flag a miss.

Everything the range depends on is already known before the branch between blitting and drawing. ptCoor is set at the top, ptfLocation and ptfSize are set before the try, and szPaper gets its final value from the print-scale line. So I compute the range once, immediately after that line. I first store the pitch in a local, fPagePitch, as the larger of `ptCoor.Height * 2` and `szPaper.Height`. The floor and ceiling then divide by it and need no if/else. I write the clamps as Math.Max(0, …) and Math.Min(m_nContinue_PageCount, …), which match the old ternaries `nStart < 0 ? 0 : nStart` and `nEnd >= count ? count : nEnd`. The final `nEnd = Math.Max(1, nEnd)` keeps the at-least-one-page guarantee.

In non-continuous mode the old code explicitly reset nStart to 0 and nEnd to 1. The locals are already initialised to those values a few lines before the try, and nothing touches them before this point, so I drop the else. The separate `Math.Max(nStart, 0)` becomes redundant, because the clamp already does it.

I considered hoisting more, since the per-page DrawImage loops and the Height_Seek assignments also repeat the pitch test. Height_Seek is a field, though, and today it is only written in the two drawing branches, never on the plain blit path. Moving it up would change what other code may read after a blit. That belongs in a separate, more careful change. The range, by contrast, lives only in locals, so computing it on the blit path as well is harmless; the blit path simply ignores it. The divisions are floating point and cannot throw, even with a zero pitch.

Take an example with pitch 842, visible top 1000, visible height 2000 and five pages. Today's direct block gives floor(1000/842 − 0.5) = floor(0.688) = 0 and ceil(2000/842 − 0.5) = ceil(1.875) = 2, so pages 0 and 1. The new shared lines give the same 0 and min(5, 2) = 2. Now take a visible top of −300 and a visible height of 100 with a single page. The old code gives floor(−0.856) = −1 clamped to 0, and ceil(−0.381) = 0, which the minimum lifts to 1. The new code gives max(0, −1) = 0 and max(1, min(1, 0)) = 1, which is the same.

The direct-path comment that explains the pitch and the worked example moves with the computation, and I extend it to say that both drawing paths use this range. The cached branch loses its "same visible-page range" comment together with its block. The draw-loop and separator comments still hold, because they only refer to nStart and nEnd.

A test should paint in continuous mode with a table link, so that several pages exist. It should check, for a few scroll positions, that the same pages are drawn as before in both the direct path (high zoom) and the cached path (low zoom). It should cover an image taller than the paper and a paper taller than the image, to exercise both choices of pitch.

@@ -239,6 +239,19 @@
 
                 // The print scale is applied to each axis independently.
                 szPaper = new SizeF(szPaper.Width * Document.m_szfPrintScale.Width, szPaper.Height * Document.m_szfPrintScale.Height);
+
+                // The page pitch is the taller of the image (2 x ptCoor.Height) and the paper.
+                // Visible continuous-mode pages run from floor(top/pitch - 0.5) to
+                // ceil(height/pitch - 0.5), clamped to the page count; both drawing paths below
+                // use this range. Example: pitch 842, top 1000 and height 2000 give pages 0 and 1.
+                // At least one page is always drawn, even if the clamps leave an empty range.
+                float fPagePitch = ptCoor.Height * 2 > szPaper.Height ? ptCoor.Height * 2 : szPaper.Height;
+                if (Document.m_bIsContinueModeOn)
+                {
+                    nStart = Math.Max(0, (int)Math.Floor(ptfLocation.Y / fPagePitch - 0.5f));
+                    nEnd = Math.Min(Document.m_nContinue_PageCount, (int)Math.Ceiling(ptfSize.Y / fPagePitch - 0.5f));
+                }
+                nEnd = Math.Max(1, nEnd);
                 // The cache is valid and no refresh is requested, so the cached bitmap is copied
                 // into the window offset by the negated workspace location, and no GDI+ drawing
                 // happens.
@@ -286,37 +299,6 @@
                                                     ptCoor.Height * (bprint ? 1 : 2) + (bprint ? 100.0f : fDpiY) * Document.m_ptfOffset.Y / 72, MatrixOrder.Prepend);
                         graphics.RotateTransform(Document.m_fAngle, MatrixOrder.Prepend);
 
-                        if (Document.m_bIsContinueModeOn)
-                        {
-                            // The page pitch is the taller of the image (2 x ptCoor.Height) and
-                            // the paper. Visible pages run from floor(top/pitch - 0.5) to
-                            // ceil(height/pitch - 0.5), clamped to the page count. Example: pitch
-                            // 842, top 1000 and height 2000 give pages 0 and 1.
-                            if (ptCoor.Height * 2 > szPaper.Height)
-                            {
-                                nStart = (int)Math.Floor(ptfLocation.Y / (ptCoor.Height * 2) - 0.5f);
-                                nEnd = (int)Math.Ceiling(ptfSize.Y / (ptCoor.Height * 2) - 0.5f);
-                            }
-                            else
-                            {
-                                nStart = (int)Math.Floor(ptfLocation.Y / (szPaper.Height) - 0.5f);
-                                nEnd = (int)Math.Ceiling(ptfSize.Y / (szPaper.Height) - 0.5f);
-                            }
-
-                            nStart = nStart < 0 ? 0 : nStart;
-                            nEnd = nEnd >= Document.m_nContinue_PageCount ? Document.m_nContinue_PageCount : nEnd;
-                        }
-                        else
-                        {
-                            nStart = 0;
-                            nEnd = 1;
-                        }
-
-                        // At least one page is always drawn, even if the clamps leave an empty
-                        // range.
-                        nStart = Math.Max(nStart, 0);
-                        nEnd = Math.Max(1, nEnd);
-
                         // The image is centred on the origin, so page i is the full image moved
                         // down by i pitches.
                         for (int i = nStart; i < nEnd; i++)
@@ -411,31 +393,6 @@
 
                                 MatrixOrder.Append);
                         }
-
-                        // The same visible-page range as in the direct path.
-                        if (Document.m_bIsContinueModeOn)
-                        {
-                            if (ptCoor.Height * 2.0f > szPaper.Height)
-                            {
-                                nStart = (int)Math.Floor(ptfLocation.Y / (ptCoor.Height * 2.0f) - 0.5f);
-                                nEnd = (int)Math.Ceiling(ptfSize.Y / (ptCoor.Height * 2.0f) - 0.5f);
-                            }
-                            else
-                            {
-                                nStart = (int)Math.Floor((ptfLocation.Y / (szPaper.Height)) - 0.5f);
-                                nEnd = (int)Math.Ceiling((ptfSize.Y / (szPaper.Height)) - 0.5f);
-                            }
-                            nStart = nStart < 0 ? 0 : nStart;
-                            nEnd = nEnd >= Document.m_nContinue_PageCount ? Document.m_nContinue_PageCount : nEnd;
-                        }
-                        else
-                        {
-                            nStart = 0;
-                            nEnd = 1;
-                        }
-
-                        nStart = Math.Max(nStart, 0);
-                        nEnd = Math.Max(1, nEnd);
 
                         for (int i = nStart; i < nEnd; i++)
                         {
